Lot consumption methods are only understood by their short codes. A stored value that spells the method out, such as "First In, First Out" or "last-in first-out", is silently treated as FEFO, so the label and description shown for it are wrong, and lots may be consumed in the wrong order. Please make the spelled-out names of FEFO, FIFO and LIFO resolve to the matching method, whatever their letter case, spacing or punctuation. Existing codes, the fallback to FEFO for values that are really unknown, and all label and description texts must stay as they are.

Normalize promises to turn a stored value into one of four canonical strings, and its documentation lists only codes: FEFO, FEFO_FIFO, FIFO, LIFO and Manual. Anything else defaults to "FEFO". The fallback is deliberate, because the comment in the default branch says bad stored data should still load. The trouble is that the branch treats every value without a listed code alike, including values whose meaning is perfectly clear.

The clearest of these are the full names of the methods. ToDescription itself opens its texts with "First Expired, First Out", "First In, First Out" and "Last In, First Out", so this is the program's own vocabulary. Yet a stored "First In, First Out" reaches the default branch and returns "FEFO". ToDescription then answers "First Expired, First Out — consume lots closest to expiration first.", which contradicts the value that was stored. The FEFO name happens to come out right today, but only because the fallback is also FEFO.

I want to keep the fallback and put one more attempt in front of it. When no code matches, the default branch hands the value to a small private helper, FromFullName, which compares it with the FIFO and LIFO names and returns "FEFO" if neither fits. Since this happens only in the default branch, a value that matches a code never gets there, and the FEFO_FIFO case just above keeps its own return. Only values that fall through today can get a different answer.

Adding the names as further case labels in the switch would be simpler, but it would match one exact punctuation each. People write these names with a comma, with hyphens, with a slash or with nothing between the words, and a list of variants would never be complete. So I compare a reduced form instead: ToNameKey keeps letters and digits, drops everything else and puts the result in upper case. The names themselves are stored in mixed case, so both sides have to go through the same reduction, and the invariant upper-casing keeps the result independent of the machine's culture.

Two inputs show the effect. "First In, First Out" reduces to FIRSTINFIRSTOUT, the same key as the FIFO name, so Normalize gives "FIFO" where it gives "FEFO" now, and ToDescription gives the text about consuming lots in the order they were received. "last-in first-out" reduces to LASTINFIRSTOUT and becomes "LIFO" instead of "FEFO", which brings up the description with the remark that it affects cost valuation. That remark is a good reason not to show such a lot setting under the wrong method.

The match is on the whole key, not on a part of it. A search for "FIRST IN" inside the text would accept more, but it would also guess at the meaning of remarks and mixed phrases. With whole keys, "First Out, First In" is still unknown and gives "FEFO". So does "First In, First Out (FIFO)", whose key ends in an extra FIFO. Keeping digits in the key follows the same idea: "First In, First Out 2" is not quietly read as FIFO. A value made only of punctuation reduces to an empty key, matches nothing and falls back as before.

I apply the reduction to full names only, and not to the codes. If the codes were compared that way too, something like "F.I.F.O" would start to resolve to FIFO, which nobody asks for and which would widen the set of changed results. With the helper, its key is FIFO, which is not the key of any full name, so it stays FEFO as today. Manual has no spelled-out form in the descriptions that would serve as a name, so phrases such as "Manual selection" also keep falling back.

The names now matter in two places, recognition and description, so I keep each in one private constant and build the descriptions from it. The texts come out character for character the same, including the default one with "(default)". Without this, somebody could reword a description and the recognised name would drift away from what users read. The constants stay private because no caller needs them yet, and a public member is hard to take back.

The public signatures stay untouched. Tests already pass ToDescription directly to Select, and an optional parameter on it could break that call. FromFullName returns a plain string in every path rather than null for no match, so the fallback sits in one place and the default branch needs no extra check. The class summary, the list of accepted values and the comment in the default branch have to mention the names, otherwise they would describe the old behaviour.

Tests should pin the FIFO and LIFO names in the exact description spelling, in lower case with hyphens, and with no separators at all. They should also check that the FEFO name gives "FEFO", that a reversed phrase and a name with a trailing digit still fall back, and that the label and description for a spelled-out value equal those for its code. One thing still has to be checked: any query that compares the raw stored value on its own, without going through Normalize, will probably not recognise the names.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Helpers for lot consumption methods.
-    /// Maps stored values onto the canonical method strings
+    /// Maps stored values, short codes and spelled-out names alike, onto the canonical method strings
     /// ("FEFO", "FIFO", "LIFO", "Manual") and provides UI labels and descriptions.
     /// </summary>
     public static class ConsumptionMethodHelper
@@ -18,6 +18,12 @@
             "Manual"
         };
 
+        // Spelled-out method names. They open the descriptions and are also accepted as stored
+        // values, so both uses share one wording.
+        private const string FefoFullName = "First Expired, First Out";
+        private const string FifoFullName = "First In, First Out";
+        private const string LifoFullName = "Last In, First Out";
+
         /// <summary>
         /// Normalize a stored method value into one of the canonical strings.
         /// Accepts:
@@ -25,6 +31,10 @@
         ///   "FIFO"             → "FIFO"
         ///   "LIFO"             → "LIFO"
         ///   "Manual"/"MANUAL"  → "Manual"
+        /// Spelled-out names are accepted too, whatever their case, spacing or punctuation:
+        ///   "First Expired, First Out" → "FEFO"
+        ///   "First In, First Out"      → "FIFO"
+        ///   "Last In, First Out"       → "LIFO"
         /// Anything else defaults to "FEFO".
         /// </summary>
         public static string Normalize(string method)
@@ -48,9 +58,9 @@
                     // The FEFO_FIFO value that is still stored is folded into FEFO.
                     return "FEFO";
                 default:
-                    // An unknown value becomes FEFO instead of throwing, so bad stored data still
-                    // loads.
-                    return "FEFO";
+                    // No code matched, so the value may be a spelled-out name. An unknown value
+                    // becomes FEFO instead of throwing, so bad stored data still loads.
+                    return FromFullName(normalized);
             }
         }
 
@@ -70,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Map a spelled-out method name onto its canonical string.
+        /// The whole name has to match; anything else gives "FEFO".
+        /// </summary>
+        private static string FromFullName(string value)
+        {
+            string key = ToNameKey(value);
+            if (key == ToNameKey(FifoFullName)) return "FIFO";
+            if (key == ToNameKey(LifoFullName)) return "LIFO";
+            // The FEFO name and every unknown value end here, because FEFO is the default method.
+            return "FEFO";
+        }
+
+        /// <summary>
+        /// Reduce a name to its upper-case letters and digits, so that
+        /// "First In, First Out" and "first-in first-out" compare as equal.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            // Digits are kept, so a name with a number added does not pass for the plain name.
+            char[] kept = Array.FindAll(name.ToCharArray(), char.IsLetterOrDigit);
+            return new string(kept).ToUpperInvariant();
+        }
+
         /// <summary>Longer human-readable description for tooltips / status bars.</summary>
         public static string ToDescription(string method)
         {
@@ -77,15 +111,15 @@
             switch (Normalize(method))
             {
                 case "FEFO":
-                    return "First Expired, First Out — consume lots closest to expiration first.";
+                    return FefoFullName + " — consume lots closest to expiration first.";
                 case "FIFO":
-                    return "First In, First Out — consume lots in the order they were received.";
+                    return FifoFullName + " — consume lots in the order they were received.";
                 case "LIFO":
-                    return "Last In, First Out — consume most recently received lots first. Affects cost valuation.";
+                    return LifoFullName + " — consume most recently received lots first. Affects cost valuation.";
                 case "Manual":
                     return "Manual — user selects specific lots at issue time.";
                 default:
-                    return "First Expired, First Out (default).";
+                    return FefoFullName + " (default).";
             }
         }
     }
